The comment index repeats itself where it should state a rule once. Setting, removing, looking up and invalidating marks each find the sheet's table in their own way, and setting and removing a mark each carry their own copy of the steps that keep a sheet's marks and the element-to-mark index in agreement. If one copy drifts, elements point at marks that are gone. Those rules should each live in one place, and the mark total should be equally plain. Nothing changes for callers: same members, same results, same handling of sheets that are not loaded.

This class holds two structures that have to agree: the marks of each loaded sheet, and the `_owners` map from an element id back to the mark that draws it. Whenever a mark comes or goes, both have to move together. At present that agreement is maintained by hand in `Set` and again in `Remove`, and each of them first digs the sheet's table out of `_sheets` with its own `TryGetValue`. `Entry` and `Invalidate` repeat that dig as well, although `Table` already answers exactly that question, with null for a sheet that isn't loaded.

None of this is wrong today. The weakness is that the pairing rule is spread out. `Set` looks up the old entry, unindexes it, stores the new one and indexes it. `Remove` looks up the old entry, unindexes it and deletes it. The first half is the same code twice, so anyone who later adjusts what happens when an entry leaves a table has to remember both members. Forgetting one leaves `_owners` holding ids for a mark the table no longer has, which is a quiet fault: it only surfaces when somebody starts from the element and asks for its entry.

I want one private method that owns the change of a single mark, and I'll call it `Replace`. It takes the table, the mark's name and the next entry, where null means the mark goes away. `Set` then comes down to the check for an unloaded sheet plus one call, and `Remove` to one call when the sheet is loaded. That also fits how the cache is used: the applier either puts a prior entry back through `Set` or, when there was none, calls `Remove`, which are two outcomes of the same operation.

The order inside `Replace` matters. Take a mark whose stored entry draws elements 10 and 11, and a new entry under the same name that draws 11 and 12. The present `Set` unindexes 10 and 11, stores the new entry, then indexes 11 and 12, so 10 has no owner while 11 and 12 point at the mark. `Replace` keeps that sequence and gives the same three answers. Indexing first would break it: 11 would still belong to the same mark by name, so unindexing the old entry afterwards would take it out again. That is worth a comment on the method, because the order looks arbitrary otherwise.

An alternative is to have `Set` call `Remove` and then add the entry. It reads nicely, but it looks the sheet up twice and takes the name out of the table only to put it straight back. That could disturb the enumeration order of `Marks`, depending on what kind of collection it is. Assigning through the indexer, as the present code does, avoids the question, so I'm keeping the assignment and letting only the null case delete.

For the lookups I'll go through `Table` with a pattern match instead of adding a second helper. It is public, already returns null for an absent sheet, and reads well as a guard. In `Entry` the condition keeps its two parts, a loaded sheet and then a known name, and still yields null when either fails. `Invalidate` becomes an early return followed by the same loop and the same removal from `_sheets`. A short summary on `Table` should say what null means, since more now rests on it.

One small difference sits in `Remove`. Today a name the table doesn't have skips the body entirely. With `Replace`, the old entry isn't found, nothing is unindexed, and `Marks.Remove` is called for a key that isn't there, which does nothing. So removing "m9" from a sheet that only holds "m1" leaves one mark and the same owners before and after. I prefer that to an extra condition whose only job is to avoid a harmless call.

`MarkCount` is the same sort of awkwardness on a smaller scale: a getter with a counter and a loop to express a sum. Two sheets with 3 and 4 marks give 7 by the loop and 7 by `Sum`, and no sheets give 0 either way. It needs `System.Linq`. `Sum` would throw on integer overflow where the loop probably wraps, but no index of sheet comments gets anywhere near that size.

I considered folding the per-table loops that index or unindex a whole sheet into `Replace` too, and decided against it. Dropping a sheet discards the whole table, so deleting its names one at a time would be wasted work and would modify the collection being enumerated. `Invalidate` therefore keeps its own loop, and `Replace` stays strictly about one mark.

Tests should pin behaviour, not structure. The overlapping rewrite above is the most valuable case: after `Set`, 10 has no owner and 11 resolves to the new entry. Next come `Set` on an unloaded sheet returning false and leaving no owners behind, `Remove` of an unknown name changing nothing, and `Remove` of a known one clearing both the entry and its elements. A last case should let a second mark claim an element and then remove the first, checking that the element still belongs to the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RibbonLink.Core.Storage;
 
@@ -17,6 +18,8 @@
 
     public bool Has(string sheet) => _sheets.ContainsKey(sheet);
 
+    /// <summary>The sheet's marks, or null while its index hasn't been loaded. The members below
+    /// find a sheet's marks through here too.</summary>
     public MarkTable? Table(string sheet) => _sheets.TryGetValue(sheet, out var t) ? t : null;
 
     /// <summary>Installs <paramref name="sheet"/>'s marks derived from an ALREADY walked tags
@@ -35,38 +38,31 @@
     /// the caller's answer is <see cref="Load" />, then write again.</summary>
     public bool Set(MarkEntry entry)
     {
-        if (!_sheets.TryGetValue(entry.Sheet, out var table))
+        if (Table(entry.Sheet) is not { } table)
             return false;
-        if (table.Marks.TryGetValue(entry.Nm, out var old))
-            Unindex(old);
-        table.Marks[entry.Nm] = entry;
-        Index(entry);
+        Replace(table, entry.Nm, entry);
         return true;
     }
 
     public void Remove(string sheet, string nm)
     {
-        if (_sheets.TryGetValue(sheet, out var table) && table.Marks.TryGetValue(nm, out var e))
-        {
-            Unindex(e);
-            table.Marks.Remove(nm);
-        }
+        if (Table(sheet) is { } table)
+            Replace(table, nm, null);
     }
 
     /// <summary>Which mark draws this element — the reverse edge, from the element side.</summary>
     public bool TryOwner(long element, out ElementOwner owner) => _owners.TryGetValue(element, out owner);
 
     public MarkEntry? Entry(ElementOwner owner) =>
-        _sheets.TryGetValue(owner.Sheet, out var t) && t.Marks.TryGetValue(owner.Nm, out var e) ? e : null;
+        Table(owner.Sheet) is { } table && table.Marks.TryGetValue(owner.Nm, out var e) ? e : null;
 
     public void Invalidate(string sheet)
     {
-        if (_sheets.TryGetValue(sheet, out var old))
-        {
-            foreach (var e in old.Marks.Values)
-                Unindex(e);
-            _sheets.Remove(sheet);
-        }
+        if (Table(sheet) is not { } old)
+            return;
+        foreach (var e in old.Marks.Values)
+            Unindex(e);
+        _sheets.Remove(sheet);
     }
 
     public void Clear()
@@ -75,22 +71,28 @@
         _owners.Clear();
     }
 
-    public int MarkCount
-    {
-        get
-        {
-            var n = 0;
-            foreach (var t in _sheets.Values)
-                n += t.Marks.Count;
-            return n;
-        }
-    }
+    public int MarkCount => _sheets.Values.Sum(t => t.Marks.Count);
 
     private void Index(MarkEntry entry)
     {
         var owner = new ElementOwner(entry.Sheet, entry.Nm);
         foreach (var id in entry.Elements)
             _owners[id] = owner;
+    }
+
+    // The one place a single mark changes; a null next takes the mark away. The old entry leaves
+    // the index before the next one enters it, so an element both of them draw stays indexed.
+    private void Replace(MarkTable table, string nm, MarkEntry? next)
+    {
+        if (table.Marks.TryGetValue(nm, out var old))
+            Unindex(old);
+        if (next is null)
+        {
+            table.Marks.Remove(nm);
+            return;
+        }
+        table.Marks[nm] = next;
+        Index(next);
     }
 
     // Guarded by the mark's own membership: an id another mark has claimed since stays
